The page fills its Chrome OS fields from two data rows, and each nullable column is handled with whichever idiom came to hand. Text columns go through the row indexer and `Utils.FixDbNull<string>`. Dates use an `as DateTime?` cast, which also quietly turns a value of the wrong type into null. The auto-renew flag uses a hand-written `DBNull.Value` comparison. Every column should be read in one consistent, explicit way that says "null when the column is null". A date column holding something that is not a date should fail visibly instead of showing up as "no date".

Today `OnLoad` builds `ChromeOsEntity` from the `device` row and `ChromeOsLastUser` from the `last` row. Each property is set by indexing the row with a column name and wrapping the result. Three idioms sit side by side. Text goes through `Utils.FixDbNull<string>(device["OsVersion"])`. The three dates use `device["LastSync"] as DateTime?`. `WillAutoRenew` spells out `device["WillAutoRenew"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(...)`. A reader has to work out separately, for each of them, what happens to a database null.

The `as DateTime?` form is the weakest of the three. It turns DBNull into null, which is why the comment above the initializer mentions it. But it gets that by accident: `as` returns null for any value that is not a boxed `DateTime`. If the column ever held a string or some other type, the page would show an empty date and nothing would tell anyone the data is odd. The explicit DBNull comparison for the flag is correct, but it is a verbose way to ask a question `DataRow` already answers with `IsNull(columnName)`.

I want one reading style: a small private static reader per kind of value, taking the row and the column name. `ReadText` wraps the existing `Utils.FixDbNull<string>(row[column])`, so text behaves exactly as before. I keep the helper the page already relies on rather than swapping in `DataRow.Field<string>`. I don't know everything `FixDbNull` does beyond mapping DBNull. The `Field` extension would also pull in the DataSetExtensions assembly, which this page may not reference. `ReadDate` returns `row.IsNull(column) ? (DateTime?)null : (DateTime)row[column]`. `ReadFlag` does the same with `Convert.ToBoolean`, keeping the conversion the flag has today so an integer or bit value still becomes a bool.

With these readers, the initializer turns into a column-name-to-property table such as `OsVersion = ReadText(device, "OsVersion")`. It no longer interleaves three patterns. The `last` row gets the same treatment with `ReadText`. `Displayname` keeps its `?? ""`, so the comment saying it gets an empty string in place of a null stays true.

I considered just changing the three `as` casts inline to `IsNull` ternaries. That would fix the silent-null problem but make the initializer longer and still mixed. The helpers make the null policy explicit in one spot per type. They are private and static, so the public fields and their types stay exactly as they are. Whatever reads `ChromeOsEntity`, `ChromeOsLastUser` and `UserData` sees the same shapes.

Take a device row where `LastSync` holds 2023-05-01 08:00 and `WillAutoRenew` holds 1. Under the present lines, `LastSync` is that date and `WillAutoRenew` is true through `Convert.ToBoolean`. Under the new lines, `ReadDate` sees a non-null value and unboxes the same `DateTime`, and `ReadFlag` gives true. Nothing changes there. With `SupportEndDate` as DBNull and `OsVersion` as DBNull, both today and afterwards the date is null and the text goes through `FixDbNull<string>` exactly as before.

The one deliberate difference is a date column holding a non-date value, say a string. Today `as DateTime?` yields null and the page renders it as missing. With `ReadDate` the unboxing cast throws `InvalidCastException` during `OnLoad`. The task asks for this: a wrong type is a data problem, not an absent date. For the real `tblChromeOs` date columns, which are probably typed as dates, the values are only ever `DateTime` or DBNull, so normal pages see no difference. I update the comment above the initializer to say that DBNull becomes null and a non-date value in a date column throws. The old comment's remark about `as` casts would otherwise be false.

Edge cases to keep in mind: `IsNull(string)` throws for an unknown column name, just as the indexer already does. So a typo in a column name fails the same way before and after. The `device != null` and `last != null` guards stay as they are, so a missing row still leaves the field null. The `UserData` query and the parameter handling are untouched.

A test should pin down these cases:
- A fully populated device row maps every column to the same values as before.
- DBNull dates and a DBNull flag give null.
- `WillAutoRenew` stored as 0 and 1 gives false and true.
- A recent user with no directory match gives null `Username` and `Userdomain` and an empty `Displayname`.
- A string placed in a date column throws instead of producing null.

@@ -27,26 +27,26 @@
         DataRow device = DB.GetFirstDataRow(@"SELECT OsVersion, PlatformVersion, FirmwareVersion, BootMode, Status, OrgUnitPath, AnnotatedUser,
             LastSync, LastEnrollmentTime, Meid, Notes, DeviceId, OrderNumber, SupportEndDate, WillAutoRenew FROM tblChromeOs WHERE AssetID = @assetId",
             DB.NewDBParameter("@assetId", assetId));
-        // ChromeOsEntity stays null when the asset has no tblChromeOs row; the `as DateTime?`
-        // casts turn a DBNull date into null instead of throwing.
+        // ChromeOsEntity stays null when the asset has no tblChromeOs row; a DBNull column reads
+        // as null, and a date column holding anything other than a date throws instead.
         if (device != null)
             ChromeOsEntity = new ChromeOsEntity
             {
-                OsVersion = Utils.FixDbNull<string>(device["OsVersion"]),
-                PlatformVersion = Utils.FixDbNull<string>(device["PlatformVersion"]),
-                FirmwareVersion = Utils.FixDbNull<string>(device["FirmwareVersion"]),
-                BootMode = Utils.FixDbNull<string>(device["BootMode"]),
-                Status = Utils.FixDbNull<string>(device["Status"]),
-                OrgUnitPath = Utils.FixDbNull<string>(device["OrgUnitPath"]),
-                AnnotatedUser = Utils.FixDbNull<string>(device["AnnotatedUser"]),
-                LastSync = device["LastSync"] as DateTime?,
-                LastEnrollmentTime = device["LastEnrollmentTime"] as DateTime?,
-                Meid = Utils.FixDbNull<string>(device["Meid"]),
-                Notes = Utils.FixDbNull<string>(device["Notes"]),
-                DeviceId = Utils.FixDbNull<string>(device["DeviceId"]),
-                OrderNumber = Utils.FixDbNull<string>(device["OrderNumber"]),
-                SupportEndDate = device["SupportEndDate"] as DateTime?,
-                WillAutoRenew = device["WillAutoRenew"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(device["WillAutoRenew"]),
+                OsVersion = ReadText(device, "OsVersion"),
+                PlatformVersion = ReadText(device, "PlatformVersion"),
+                FirmwareVersion = ReadText(device, "FirmwareVersion"),
+                BootMode = ReadText(device, "BootMode"),
+                Status = ReadText(device, "Status"),
+                OrgUnitPath = ReadText(device, "OrgUnitPath"),
+                AnnotatedUser = ReadText(device, "AnnotatedUser"),
+                LastSync = ReadDate(device, "LastSync"),
+                LastEnrollmentTime = ReadDate(device, "LastEnrollmentTime"),
+                Meid = ReadText(device, "Meid"),
+                Notes = ReadText(device, "Notes"),
+                DeviceId = ReadText(device, "DeviceId"),
+                OrderNumber = ReadText(device, "OrderNumber"),
+                SupportEndDate = ReadDate(device, "SupportEndDate"),
+                WillAutoRenew = ReadFlag(device, "WillAutoRenew"),
             };
         // Recent users come ordered by RecentUserID and only the first row is kept. The LEFT JOIN
         // keeps that user even when no tblADusers row has its email, and then Username, Userdomain
@@ -60,11 +60,11 @@
         if (last != null)
             ChromeOsLastUser = new ChromeOsRecentUser
             {
-                Email = Utils.FixDbNull<string>(last["Email"]),
-                Type = Utils.FixDbNull<string>(last["Type"]),
-                Username = Utils.FixDbNull<string>(last["Username"]),
-                Userdomain = Utils.FixDbNull<string>(last["Userdomain"]),
-                Displayname = Utils.FixDbNull<string>(last["Displayname"]) ?? "",
+                Email = ReadText(last, "Email"),
+                Type = ReadText(last, "Type"),
+                Username = ReadText(last, "Username"),
+                Userdomain = ReadText(last, "Userdomain"),
+                Displayname = ReadText(last, "Displayname") ?? "",
             };
         // An unset AnnotatedUser, or an email with no directory match, gives an empty table
         // because of the INNER JOIN; an email shared by several directory users gives one row for
@@ -74,4 +74,22 @@
             WHERE tblChromeOs.AssetID = @assetId", DB.NewDBParameter("@assetId", assetId));
         base.OnLoad(e);
     }
+
+    // Text column, null when the column is DBNull.
+    private static string ReadText(DataRow row, string column)
+    {
+        return Utils.FixDbNull<string>(row[column]);
+    }
+
+    // Date column, null when the column is DBNull; any other non-date value throws.
+    private static DateTime? ReadDate(DataRow row, string column)
+    {
+        return row.IsNull(column) ? (DateTime?)null : (DateTime)row[column];
+    }
+
+    // Boolean column, null when the column is DBNull.
+    private static bool? ReadFlag(DataRow row, string column)
+    {
+        return row.IsNull(column) ? (bool?)null : Convert.ToBoolean(row[column]);
+    }
 }
